Every kind of archive copy task has its own GetNext and Complete response, and the six pairs share nothing beyond the common response base. Any code that works through the tasks therefore has to repeat the same fetch, copy, confirm loop once per kind, and it is easy to read a failed fetch as "nothing left". We want a single loop that serves all six kinds, rejects mismatched pairs at compile time, can stop between tasks, and reports how it ended and how many tasks were confirmed. Existing members and the data sent by the endpoints must stay the same.

The six GetNext responses are the same class six times over. Each derives from WebServicesResponse and holds one public field called Value, typed to its own task class and starting as null. Next to each sits a Complete response with an empty body. The shape is regular enough that a person sees the pattern at once, but the compiler sees twelve unrelated classes whose only common ancestor knows nothing about tasks.

That matters because the pairs exist to be used in a loop: ask for the next task, copy what it describes, confirm it, ask again. Without a common type, that loop cannot be written once in a type-safe way. Code that drives all six kinds probably carries six near copies of it, and each copy is a chance to get the ending wrong or to send a confirmation meant for another kind.

The ending is the part I care about most. The header comment says a reference-typed Value stays null unless the handler sets it. So a GetNext answer with a null Value can mean that no task remains, or that the handler failed before it assigned one. Take a successful GetNextCopyPlateMapTaskResp with nothing left to hand out, and a failed one. In both, Value == null is true. A loop that tests only Value treats the failed call as a finished kind of task, and an archive could then go on with plate maps missing.

The information needed to separate the two cases is already there, since the status travels in the base class. What is missing is one place that looks at the status first and at the task second, in that order, for every kind. I want the order fixed in shared code and not left to each loop.

I start with two small generic interfaces. IGetNextTaskResp has a single GetTask method, and ICompleteTaskResp has no members at all. Both take the task class as their type argument. GetNextCopyScanDirTaskResp and CompleteCopyScanDirTaskResp both name CopyScanDirTask, and the other five pairs follow the same rule. The empty interface earns its place through that argument, because it is the only thing that ties a Complete response to the kind of task it confirms.

The obvious alternative is a generic base class that holds Value once, with six thin subclasses. It removes more repetition, but it moves a public field to another declaring type and puts a generic type into the inheritance chain of objects that cross the service boundary. Depending on the serializer, that could alter the published schema. I prefer to leave every Value field exactly where it is, with its name, type and null initializer, and to hang the shared contract beside it.

For the same reason the contract uses a method and not a property, and the responses implement it explicitly. The common .NET serializers write fields and properties and ignore methods, so the payload should not change. Explicit implementation also keeps GetTask off the public surface of each response: code holding the concrete type still reads Value and sees no second way to do it. If the calling side uses proxy classes generated from a service description, those classes will not carry the interfaces; whether it does still has to be checked.

The loop itself is ArchTaskRunner.Run. It takes the GetNext call, the copy action, the Complete call, a test for whether a response succeeded, and a test for whether to stop. I pass the success test in because the meaning of the status belongs to WebServicesResponse and its callers, and I do not want to fix a particular status value here. The generic constraints require both responses to derive from WebServicesResponse and to refer to the same TTask, so combining the GetNext call for CopyJobDbTask with the Complete call for CopySwimDirTask does not compile.

Run returns an ArchTaskRunResult and does not throw when a response is refused. A refused GetNext and a refused Complete are different situations. In the first no task is in hand; in the second the files are already copied and only the confirmation is missing. The result therefore carries the reason for the end, the number of confirmed tasks, the refused response, and the task whose confirmation was refused. A caller can read the messages from the refused response and decide whether to retry or to fail the job.

Two examples show the difference. Suppose GetNext hands out three scan directory tasks and then a successful answer with a null Value. Run copies and confirms three times and ends with NoTaskLeft, CompletedCount 3, and null in both UnconfirmedTask and FailedResponse. Now suppose the fourth answer is a failed one, also with a null Value. A test on Value alone cannot tell it from the first case, while Run ends with GetNextFailed, CompletedCount 3 and the failed answer in FailedResponse.

If instead the second confirmation is refused, Run ends with CompleteFailed and CompletedCount 1, and UnconfirmedTask is the second task. It does not ask for a third. Carrying on after a refused confirmation would leave the server and the copying side disagreeing about what is done, and the server might hand out the same task again without end.

Stopping needs a little care. The stop test runs only at the top of the loop, before GetNext is called, so a stop request never abandons a task that has just been handed out. The price is that one long copy finishes before the request takes effect. If the stop test is already true on entry, GetNext is not called at all and the result is Stopped with a count of 0. An exception from the copy action is not caught: it reaches the caller, and Complete is not called for that task, which is right because the copy did not finish.

One assumption deserves a check on the server side: that a successful GetNext with a null Value really means the kind is exhausted. The field initializers and the header comment make that the likely reading, and I write it down on the interface so that handlers have something to hold to. Beyond that, the file needs the System namespace for Func and Action, and the header should mention that it now holds the shared loop as well as response types.

Tests should pin down the four endings with simple delegates: exhaustion after several tasks, a failed GetNext with a null Value, a refused confirmation in the middle, and a stop both before the first task and between two tasks. Another should assert that Complete is never called when the copy action throws. I would also serialize one response of each GetNext kind and compare it with the output from before, since an unchanged payload is the promise most worth guarding. Finally, running the loop once for each of the six pairs proves that every pair names the right task class.

@@ -4,7 +4,11 @@
  * cleanup, and archives attached to the device. Types with no members report only the status and
  * messages from WebServicesResponse. Reference-typed Values stay null, and bools stay false,
  * unless the handler sets them.
+ *
+ * The GetNext and Complete pairs also share two interfaces, so that ArchTaskRunner at the end of
+ * the file can work through any kind of copy task with the same loop.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Archiving;
 using Solletra.IncuCyte.Models.Domain.Archiving.IO;
@@ -17,6 +21,29 @@
 
 namespace Solletra.IncuCyte.Server.WebServices.Responses
 {
+	/// <summary>
+	/// Implemented by every GetNext response. TTask is the kind of copy task it hands out.
+	/// </summary>
+	public interface IGetNextTaskResp<TTask>
+		where TTask : class
+	{
+		/// <summary>
+		/// Returns the task handed out. On a successful response null means that no task of this
+		/// kind is left. On a failed response null says nothing about the remaining tasks. This is
+		/// a method, not a property, so that it stays out of the serialized response.
+		/// </summary>
+		TTask GetTask();
+	}
+
+	/// <summary>
+	/// Implemented by every Complete response that belongs to a GetNext response. It has no
+	/// members. TTask ties the response to the kind of copy task that it confirms.
+	/// </summary>
+	public interface ICompleteTaskResp<TTask>
+		where TTask : class
+	{
+	}
+
 	public class GetArchEstPlanResp : WebServicesResponse
 	{
 		/// <summary>
@@ -104,57 +131,87 @@
 	/// Each GetNext response hands back one task object of its own type. The matching Complete
 	/// response below has no payload.
 	/// </summary>
-	public class GetNextCopyScanDirTaskResp : WebServicesResponse
+	public class GetNextCopyScanDirTaskResp : WebServicesResponse, IGetNextTaskResp<CopyScanDirTask>
 	{
 		public CopyScanDirTask Value = null;
-	}
-
-	public class CompleteCopyScanDirTaskResp : WebServicesResponse
-	{
-	}
-
-	public class GetNextCopyScanVesselDirTaskResp : WebServicesResponse
+
+		CopyScanDirTask IGetNextTaskResp<CopyScanDirTask>.GetTask()
+		{
+			return Value;
+		}
+	}
+
+	public class CompleteCopyScanDirTaskResp : WebServicesResponse, ICompleteTaskResp<CopyScanDirTask>
+	{
+	}
+
+	public class GetNextCopyScanVesselDirTaskResp : WebServicesResponse, IGetNextTaskResp<CopyScanVesselDirTask>
 	{
 		public CopyScanVesselDirTask Value = null;
-	}
-
-	public class CompleteCopyScanVesselDirTaskResp : WebServicesResponse
-	{
-	}
-
-	public class GetNextCopyPlateMapTaskResp : WebServicesResponse
+
+		CopyScanVesselDirTask IGetNextTaskResp<CopyScanVesselDirTask>.GetTask()
+		{
+			return Value;
+		}
+	}
+
+	public class CompleteCopyScanVesselDirTaskResp : WebServicesResponse, ICompleteTaskResp<CopyScanVesselDirTask>
+	{
+	}
+
+	public class GetNextCopyPlateMapTaskResp : WebServicesResponse, IGetNextTaskResp<CopyPlateMapTask>
 	{
 		public CopyPlateMapTask Value = null;
-	}
-
-	public class CompleteCopyPlateMapTaskResp : WebServicesResponse
-	{
-	}
-
-	public class GetNextCopyJobScanDirTaskResp : WebServicesResponse
+
+		CopyPlateMapTask IGetNextTaskResp<CopyPlateMapTask>.GetTask()
+		{
+			return Value;
+		}
+	}
+
+	public class CompleteCopyPlateMapTaskResp : WebServicesResponse, ICompleteTaskResp<CopyPlateMapTask>
+	{
+	}
+
+	public class GetNextCopyJobScanDirTaskResp : WebServicesResponse, IGetNextTaskResp<CopyJobScanDirTask>
 	{
 		public CopyJobScanDirTask Value = null;
-	}
-
-	public class CompleteCopyJobScanDirTaskResp : WebServicesResponse
-	{
-	}
-
-	public class GetNextCopySwimDirTaskResp : WebServicesResponse
+
+		CopyJobScanDirTask IGetNextTaskResp<CopyJobScanDirTask>.GetTask()
+		{
+			return Value;
+		}
+	}
+
+	public class CompleteCopyJobScanDirTaskResp : WebServicesResponse, ICompleteTaskResp<CopyJobScanDirTask>
+	{
+	}
+
+	public class GetNextCopySwimDirTaskResp : WebServicesResponse, IGetNextTaskResp<CopySwimDirTask>
 	{
 		public CopySwimDirTask Value = null;
-	}
-
-	public class CompleteCopySwimDirTaskResp : WebServicesResponse
-	{
-	}
-
-	public class GetNextCopyJobDbTaskResp : WebServicesResponse
+
+		CopySwimDirTask IGetNextTaskResp<CopySwimDirTask>.GetTask()
+		{
+			return Value;
+		}
+	}
+
+	public class CompleteCopySwimDirTaskResp : WebServicesResponse, ICompleteTaskResp<CopySwimDirTask>
+	{
+	}
+
+	public class GetNextCopyJobDbTaskResp : WebServicesResponse, IGetNextTaskResp<CopyJobDbTask>
 	{
 		public CopyJobDbTask Value = null;
-	}
-
-	public class CompleteCopyJobDbTaskResp : WebServicesResponse
+
+		CopyJobDbTask IGetNextTaskResp<CopyJobDbTask>.GetTask()
+		{
+			return Value;
+		}
+	}
+
+	public class CompleteCopyJobDbTaskResp : WebServicesResponse, ICompleteTaskResp<CopyJobDbTask>
 	{
 	}
 
@@ -288,4 +345,96 @@
 		/// </summary>
 		public string Value = null;
 	}
+
+	/// <summary>
+	/// Tells why a run over one kind of copy task ended.
+	/// </summary>
+	public enum ArchTaskRunEnd
+	{
+		NoTaskLeft,
+		Stopped,
+		GetNextFailed,
+		CompleteFailed
+	}
+
+	/// <summary>
+	/// Outcome of ArchTaskRunner.Run. It is built on the calling side and is not a response type.
+	/// </summary>
+	public class ArchTaskRunResult<TTask>
+		where TTask : class
+	{
+		public readonly ArchTaskRunEnd End;
+
+		/// <summary>
+		/// Number of tasks that were copied and then confirmed by a successful Complete response.
+		/// </summary>
+		public readonly int CompletedCount;
+
+		/// <summary>
+		/// The task that was copied but whose Complete response failed. Null for every other end.
+		/// </summary>
+		public readonly TTask UnconfirmedTask;
+
+		/// <summary>
+		/// The GetNext or Complete response that ended the run. Null if no response failed.
+		/// </summary>
+		public readonly WebServicesResponse FailedResponse;
+
+		internal ArchTaskRunResult(ArchTaskRunEnd end, int completedCount, TTask unconfirmedTask, WebServicesResponse failedResponse)
+		{
+			End = end;
+			CompletedCount = completedCount;
+			UnconfirmedTask = unconfirmedTask;
+			FailedResponse = failedResponse;
+		}
+	}
+
+	/// <summary>
+	/// Works through all tasks of one kind: get the next task, copy it, confirm it, repeat.
+	/// </summary>
+	public static class ArchTaskRunner
+	{
+		/// <summary>
+		/// Runs until no task is left, a response fails or shouldStop returns true. The status of
+		/// a GetNext response is tested before its task, so a failed call is never taken for the
+		/// end of the tasks. shouldStop is asked only before GetNext, so a task that was handed
+		/// out is always copied and confirmed first. Exceptions from the delegates are passed on.
+		/// </summary>
+		public static ArchTaskRunResult<TTask> Run<TTask, TNext, TComplete>(
+			Func<TNext> getNext,
+			Action<TTask> copy,
+			Func<TTask, TComplete> complete,
+			Func<WebServicesResponse, bool> succeeded,
+			Func<bool> shouldStop)
+			where TTask : class
+			where TNext : WebServicesResponse, IGetNextTaskResp<TTask>
+			where TComplete : WebServicesResponse, ICompleteTaskResp<TTask>
+		{
+			int completedCount = 0;
+			while (!shouldStop())
+			{
+				TNext next = getNext();
+				if (!succeeded(next))
+				{
+					return new ArchTaskRunResult<TTask>(ArchTaskRunEnd.GetNextFailed, completedCount, null, next);
+				}
+
+				TTask task = next.GetTask();
+				if (task == null)
+				{
+					return new ArchTaskRunResult<TTask>(ArchTaskRunEnd.NoTaskLeft, completedCount, null, null);
+				}
+
+				copy(task);
+
+				TComplete completed = complete(task);
+				if (!succeeded(completed))
+				{
+					return new ArchTaskRunResult<TTask>(ArchTaskRunEnd.CompleteFailed, completedCount, task, completed);
+				}
+				completedCount++;
+			}
+			return new ArchTaskRunResult<TTask>(ArchTaskRunEnd.Stopped, completedCount, null, null);
+		}
+	}
 }
